Several script tests check only one path of the behaviour their names promise. The arrow menu test says each arrow clicks and shrinks once but only ever presses Up. The level fade is only shown succeeding and is never shown refusing when an arrow is missing. The custom-value colour is checked at a single offset. Wrapping is checked at a single overshoot. Car shadows are never shown starting over a second time. Manual bumps are never shown adding up. A released analog key is never pressed again. Broaden these tests so that regressions in the untested paths are caught too.

The test class drives each game script on the stub engine and compares positions, scales, colours and captured console text. Most tests pin down exactly one example of the behaviour their names describe. Several of those names promise more than the bodies check, and that is where a regression could slip through.

The clearest case is ArrowKeyMenuClicksAndShrinksEachArrowOnce. It presses Up, watches menu.up shrink to zero and checks that menu.down is still at scale one. It then presses Up again and expects a single "AudioController.Play Click" line. Down, Left and Right are never pressed, and left and right are never looked at. If the menu wired the Right key to the wrong arrow, or shrank two arrows for one key, the test would still pass. I want to turn it into a theory over the four key names used elsewhere in the file ("Up", "Down", "Left", "Right"). Each case checks that the matching arrow shrinks and that the other three stay at (1, 1, 1). Mapping a key name to the menu field needs a small static helper next to Menu. A switch over the four names is the plainest way in this file's style, and it lets the other-three check loop over the same names. I keep every assertion the Fact has today: the near-zero scale after ten frames, exact zero after eleven more, no iTween after a second press, and exactly one click.

The second gap is in the level fade. ArrowKeyMenuFadesToTheNextLevelOnceAllArrowsArePressed presses Up, Down and Left, then Right, and shows level 2 moving to 3. Nothing shows that three arrows are not enough, and "once all arrows are pressed" is the rule being tested. I add a fact that uses the same setup: the _Game object with CameraFadeOnStart at fadeTime 1, the menu, and loadedLevel 2. It presses the three arrows and plays 100 frames. Then it checks that the fade overlay alpha is 0, the level is still 2 and the scene is not empty. The alpha is 0 because the one-second fade-in is finished, as CameraFadeOnStartFadesInFromAwake shows after 52 frames. It then presses the three shrunk arrows again, since a re-press should not stand in for the missing one, and checks the alpha and the level again plus the absence of any "StopMusic" text. Finally it presses Right and plays 75 frames. That matches the 14 + 41 + 20 frames after which the existing test sees level 3. It expects level 3, an empty scene and the same "Click" then "AudioController.StopMusic 0.5" ending. This also shows that a late final press works as well as a quick sequence.

The colour test, SplineAnimatorCustomValueColoursFromRedToBlue, places the painter at offset 0.25 on a two-node track with custom values 0 and 1. It expects new Color(0.75f, 0, 0.25f, 1). One point cannot tell a correct red-to-blue blend from, say, the colours swapped at the midpoint. I make it a theory over offsets 0, 0.25, 0.5 and 0.75, with the expected colour new Color(1 - offset, 0, offset, 1). At 0 that is pure red, (1, 0, 0, 1), and at 0.5 it is (0.5, 0, 0.5, 1). The 0.25 case is exactly today's check. The 0.75 and 0.5 values follow from the 0.25 one by the symmetry of the two-node track, so I am not assuming more about the interpolation than the existing comment already states. I avoid offset 1 because whether the custom-value animator clamps exactly at the end is not something the current lines show. Colours are still compared through ToString, so tiny float differences do not matter.

SplineAnimatorWrapsPastTheEnd fixes offSet at 1.3 and varies only the wrap mode. Under that single overshoot, Loop and PingPong could both be written as "1 minus something" and still pass. I add the offset as a theory parameter and add a second lap at 2.3. Loop gives 0.3 again. ClampForever stays at 1. PingPong gives 0.3 rather than 0.7, because it rises over 0 to 1, falls over 1 to 2, and rises again to 0.3. The 1.3 rows keep their present expectations, 1, 0.3 and 0.7, so nothing is loosened.

CarShadowsDrivesAfterAWaitAndStartsOverPast19 shows the first wait, the first drive and the reset to 1. It then only checks that the shadow is still at 1 twenty frames later. "Starts over" really means it drives again. I extend it with a second loop, capped at 300 frames like the first. It asserts that the cap was not hit, that the shadow reappears at z between 5 and 7 like the first drive, and that four more frames bring it back to 1. I do not reuse the 26 to 202 frame bound for the second wait. Twenty frames of that wait have already passed, and the reset happened somewhere inside the earlier Play(4). The only safe statement is that the shadow moves before the cap, with the failure message carrying the frame count.

BumpAroundBumpsUpAgainAndAgainUnlessManual shows that one manual Bump leaves the y speed between 2 and 4. The comment already notes that without stub gravity the speed only adds up, so two more calls to Bump followed by the same Play(100) should raise it by 4 to 8 over the value after the first. I record that value and check the difference. That keeps the bound independent of where the first bump landed.

For AnalogKeyboard, the existing test shows decay while a key is held and additions for newly pressed keys. It never releases a key and presses it again, which is the "each press once" part seen from the other side. I add a fact that presses Q, then releases it. Releasing should leave (-0.675, 0, 0.225), exactly as holding did. Pressing Q again should then decay and add (-0.75, 0, 0.25) once more: -0.675 × 0.9 - 0.75 gives -1.3575 in x and 0.225 × 0.9 + 0.25 gives 0.4525 in z. Ten idle frames after that should scale the value by 0.9 to the tenth, about 0.3487, giving roughly (-0.473, 0, 0.158). That the decay runs on frames with nothing held is probably the same unconditional shrink the existing comments describe. I write the expectations as the same products the existing test uses, with Math.Pow from System for the ten frames, rather than as rounded literals.

The edge cases are mostly about timing. The constructor empties the scene and sends an empty frame, so the first key in each new test is newly pressed. Each test counts frames from its own start, because Time.time is never reset. In the arrow theory, pressing Right alone must not complete the set, and the fade fact confirms that three arrows without Right do not complete it. In the wrap theory, float sums such as 2.3 reduced to 0.3 land a few ulps off, well inside AssertNear's 0.01. InlineData numeric conversion into float parameters already works for the existing int 1, so the new ClampForever rows keep the int 1.

Nothing outside the test class changes. No check is dropped or loosened, and every engine call the new lines make is one this file already makes in the same way: Player.Frame, Play, Capture, the GameObject.Find plus GetComponent pair, Application.loadedLevel, and the Assert forms already in use apart from the new Assert.NotEmpty and Assert.DoesNotContain. The only new helper is the arrow lookup, and the one standard library addition is Math.Pow.

@@ -109,6 +109,23 @@
 		// The ray starts at the keyboard object's position, the origin, and points along GetDir,
 		// compared as two-decimal text.
 		Assert.Equal("DrawRay (0.00, 0.00, 0.00) " + keyboard.GetDir(), output.ToString().Trim());
+	}
+
+	[Fact]
+	public void AnalogKeyboardCountsAKeyAgainAfterItIsReleased()
+	{
+		AnalogKeyboard keyboard = new GameObject("_Game").AddComponent<AnalogKeyboard>();
+		Player.Frame("Q");
+		Player.Frame("");
+		// Releasing Q adds nothing; the value only shrinks by 0.9, as it does while Q is held.
+		AssertNear(new Vector3(-0.675f, 0, 0.225f), keyboard.GetDir());
+		Player.Frame("Q");
+		// Q is pressed anew, so after the decay it adds (-0.75, 0, 0.25) once more.
+		Vector3 repressed = new Vector3(-0.675f * 0.9f - 0.75f, 0, 0.225f * 0.9f + 0.25f);
+		AssertNear(repressed, keyboard.GetDir());
+		Play(10);
+		// With nothing held, ten more frames only shrink it, each by 0.9.
+		AssertNear(repressed * (float)Math.Pow(0.9, 10), keyboard.GetDir());
 	}
 
 	[Theory]
@@ -174,6 +191,12 @@
 		// A manual bumper moves only on Bump(), and one bump leaves it between minForce and
 		// maxForce.
 		Assert.InRange(bumpers[1].rigidbody.velocity.y, 2, 4);
+		float afterOne = bumpers[1].rigidbody.velocity.y;
+		bumpers[1].Bump();
+		bumpers[1].Bump();
+		Play(100);
+		// Two more bumps add 2 to 4 each on top of the first, so manual bumps add up as well.
+		Assert.InRange(bumpers[1].rigidbody.velocity.y - afterOne, 2 * 2, 2 * 4);
 	}
 
 	[Fact]
@@ -198,6 +221,15 @@
 		Assert.Equal(1f, shadow.localPosition.z);
 		Play(20);
 		Assert.Equal(1f, shadow.localPosition.z);
+		frames = 0;
+		for (; shadow.localPosition.z == 1 && frames < 300; frames++)
+			Player.Frame("");
+		// It starts over: after a second wait, shorter than the 300-frame limit, it drives off
+		// again just as it did the first time, and four frames later it is back at 1.
+		Assert.True(frames < 300, frames.ToString());
+		Assert.InRange(shadow.localPosition.z, 5, 7);
+		Play(4);
+		Assert.Equal(1f, shadow.localPosition.z);
 	}
 
 	[Fact]
@@ -249,16 +281,21 @@
 		AssertNear(new Vector3(20, 0, 0), runner.transform.position);
 	}
 
+	// Past a full second lap, at 2.3, Loop lands on 0.3 again, PingPong has turned back and risen
+	// to 0.3, and ClampForever still holds at 1.
 	[Theory]
-	[InlineData(WrapMode.ClampForever, 1)]
-	[InlineData(WrapMode.Loop, 0.3f)]
-	[InlineData(WrapMode.PingPong, 0.7f)]
-	public void SplineAnimatorWrapsPastTheEnd(WrapMode wrapMode, float param)
+	[InlineData(WrapMode.ClampForever, 1.3f, 1)]
+	[InlineData(WrapMode.Loop, 1.3f, 0.3f)]
+	[InlineData(WrapMode.PingPong, 1.3f, 0.7f)]
+	[InlineData(WrapMode.ClampForever, 2.3f, 1)]
+	[InlineData(WrapMode.Loop, 2.3f, 0.3f)]
+	[InlineData(WrapMode.PingPong, 2.3f, 0.3f)]
+	public void SplineAnimatorWrapsPastTheEnd(WrapMode wrapMode, float offset, float param)
 	{
 		SplineAnimator runner = new GameObject("Runner").AddComponent<SplineAnimator>();
 		runner.spline = Track(0, 10, 0, 0, 0);
 		runner.speed = 0;
-		runner.offSet = 1.3f;
+		runner.offSet = offset;
 		runner.wrapMode = wrapMode;
 		Play(1);
 		AssertNear(runner.spline.GetPositionOnSpline(param), runner.transform.position);
@@ -286,20 +323,25 @@
 		AssertNear(new Vector3(1, 2, 3), seeker.transform.position);
 	}
 
-	[Fact]
-	public void SplineAnimatorCustomValueColoursFromRedToBlue()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void SplineAnimatorCustomValueColoursFromRedToBlue(float offset)
 	{
 		GameObject painter = new GameObject("Painter");
 		painter.AddComponent<MeshRenderer>();
 		SplineAnimatorCustomValue paint = painter.AddComponent<SplineAnimatorCustomValue>();
 		paint.spline = Track(0, 10, 0, 1);
 		paint.speed = 0;
-		paint.offSet = 0.25f;
-		Play(1);
-		AssertNear(paint.spline.GetPositionOnSpline(0.25f), painter.transform.position);
-		// Custom value 0.25 at parameter 0.25 gives red times 0.75 plus blue times 0.25; colours
-		// are compared as two-decimal text.
-		Assert.Equal(new Color(0.75f, 0, 0.25f, 1).ToString(), painter.GetComponent<Renderer>().material.color.ToString());
+		paint.offSet = offset;
+		Play(1);
+		AssertNear(paint.spline.GetPositionOnSpline(offset), painter.transform.position);
+		// Between nodes with custom values 0 and 1, the value at each of these parameters equals
+		// the parameter, giving red times 1 - offset plus blue times offset: pure red at 0, an even
+		// mix at 0.5. Colours are compared as two-decimal text.
+		Assert.Equal(new Color(1 - offset, 0, offset, 1).ToString(), painter.GetComponent<Renderer>().material.color.ToString());
 	}
 
 	[Fact]
@@ -380,22 +422,46 @@
 		return menu;
 	}
 
-	[Fact]
-	public void ArrowKeyMenuClicksAndShrinksEachArrowOnce()
+	// The arrow object that the arrow key of the given name shrinks.
+	static GameObject Arrow(ArrowKeyMenu menu, string key)
+	{
+		switch (key)
+		{
+			case "Up":
+				return menu.up;
+			case "Down":
+				return menu.down;
+			case "Left":
+				return menu.left;
+			default:
+				return menu.right;
+		}
+	}
+
+	[Theory]
+	[InlineData("Up")]
+	[InlineData("Down")]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void ArrowKeyMenuClicksAndShrinksEachArrowOnce(string key)
 	{
 		ArrowKeyMenu menu = Menu(new GameObject("_Game"));
+		GameObject pressed = Arrow(menu, key);
 		StringWriter output = Capture();
-		Player.Frame("Up");
+		Player.Frame(key);
 		Play(10);
 		// Ten frames after the press the arrow has nearly shrunk away, and 11 more bring it to
 		// zero.
-		Assert.InRange(menu.up.transform.localScale.x, 0.001f, 0.1f);
+		Assert.InRange(pressed.transform.localScale.x, 0.001f, 0.1f);
 		Play(11);
-		Assert.Equal(new Vector3(), menu.up.transform.localScale);
-		Assert.Equal(new Vector3(1, 1, 1), menu.down.transform.localScale);
-		Player.Frame("Up");
-		Assert.Null(menu.up.GetComponent<iTween>());
-		// Pressing Up again starts no new tween, so exactly one click is logged.
+		Assert.Equal(new Vector3(), pressed.transform.localScale);
+		// Only the pressed arrow shrinks; the other three keep their full size.
+		foreach (string other in new string[] { "Up", "Down", "Left", "Right" })
+			if (other != key)
+				Assert.Equal(new Vector3(1, 1, 1), Arrow(menu, other).transform.localScale);
+		Player.Frame(key);
+		Assert.Null(pressed.GetComponent<iTween>());
+		// Pressing the same arrow again starts no new tween, so exactly one click is logged.
 		Assert.Equal("AudioController.Play Click", output.ToString().Trim());
 	}
 
@@ -451,4 +517,35 @@
 		Assert.False(fade);
 		Assert.EndsWith("Click" + Environment.NewLine + "AudioController.StopMusic 0.5", output.ToString().Trim());
 	}
+
+	[Fact]
+	public void ArrowKeyMenuWaitsForTheLastArrowBeforeMovingOn()
+	{
+		GameObject game = new GameObject("_Game");
+		game.AddComponent<CameraFadeOnStart>().fadeTime = 1;
+		Menu(game);
+		Application.loadedLevel = 2;
+		StringWriter output = Capture();
+		Player.Frame("Up Down Left");
+		CameraFade fade = GameObject.Find("CameraFade").GetComponent<CameraFade>();
+		Play(100);
+		// Three arrows never complete the set: 101 frames in, the fade-in has cleared, no
+		// fade-out has begun and the level is still 2.
+		Assert.Equal(0, fade.overlay.a);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotEmpty(Player.scene);
+		Player.Frame("Up Down Left");
+		Play(100);
+		// Pressing the shrunk arrows again does not stand in for the missing one.
+		Assert.Equal(0, fade.overlay.a);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.DoesNotContain("StopMusic", output.ToString());
+		Player.Frame("Right");
+		Play(75);
+		// Once Right is pressed, however late, the level moves on just as it does when the arrows
+		// come in quick succession.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Empty(Player.scene);
+		Assert.EndsWith("Click" + Environment.NewLine + "AudioController.StopMusic 0.5", output.ToString().Trim());
+	}
 }
